CreateMTextWithRectangle accepts any rotation for the label text, but the frame it builds always stays upright. At a slanted angle the outline becomes a large, loose box that does not follow the text. Callers should be able to ask for a frame turned together with the text, so that slanted labels stay tightly framed. Calls that do not ask for this must get exactly the frame they get today.

CreateMTextWithRectangle rotates txt about ptMiddleCenter first, then sets its attachment, contents and height, and only afterwards reads the extents that give the four corners. Those extents are aligned to the axes, so by the time they are measured the angle is already baked into an upright box. The existing comment says as much: with a nonzero dRot the frame is the upright box around the rotated text. Nothing in the signature lets a caller choose otherwise.

The size of the effect depends on the angle. Take text whose unrotated box is 10 by 2, centred on ptMiddleCenter at the origin. With dRot at Math.PI / 4, the corners now come from a box of roughly 8.49 by 8.49, since each side is (10 + 2) times 0.7071. The text runs along the diagonal of a square with a lot of empty space in two corners. At a quarter turn the box is simply 2 by 10 and fits well, and that is the angle the electrical diagrams pass for their NEUTRO and TERRA labels, so the weakness stays hidden there.

The tight box can only be measured while the text is still level. I therefore want an optional bRotateFrame, false by default, that postpones the text rotation until the extents have been read. When it is true, ptMin, ptMin_X, ptMax and ptMax_X are turned by the same rotMat as txt, so text and frame share one angle and one pivot. In the 45 degree example ptMin goes from (-5, -1) to about (-2.83, -4.24) and ptMin_X from (5, -1) to about (4.24, 2.83), which keeps the sides at 10 and 2. Trying to recover the level box from the upright one would be worse: at 45 degrees width and height contribute equally, so the two cannot be separated.

Following the angle unconditionally would be simpler, but it would alter the outline for every slanted label drawn today, and even at a quarter turn the first vertex would land on a different corner. Putting the parameter last with a default keeps existing calls compiling, and with false the text is rotated at the same point as before and the corners are taken from the extents untouched. One condition comes with the new mode: txt has to arrive without a rotation of its own, because a prior angle would make the measured box loose again. I state that in the method's summary instead of resetting the caller's object.

A test should pin three things. With the option left out, the corners at 45 degrees still form the upright box. With it on, adjacent sides at 45 degrees match the width and height measured at dRot 0, and the first side runs at the text's angle. With dRot 0, both modes give the same corners. Exact lengths depend on the font, so the comparison should be against measured extents with a small tolerance.

@@ -317,19 +317,31 @@
             txt.TextHeight = dTH;
         }
 
+        /// <summary>
+        /// Fills txt with a label centred on ptMiddleCenter and pl with a closed frame around it.
+        /// </summary>
+        /// <param name="dRot">Rotation of the text about ptMiddleCenter, in radians</param>
+        /// <param name="bRotateFrame">False keeps the frame upright, whatever the text rotation.
+        /// True turns the frame together with the text, so it stays tight at any angle; txt must
+        /// then be passed in without a rotation of its own.</param>
         public static void CreateMTextWithRectangle(Point3d ptMiddleCenter, string sText, double dTextH, 
             double dTickness, double dRot, 
             ref Polyline pl, 
-            ref MText txt)
+            ref MText txt,
+            bool bRotateFrame = false)
         {            
             Plane plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
             Matrix3d rotMat = Matrix3d.Rotation(dRot, Vector3d.ZAxis, ptMiddleCenter);
             
             txt.SetDatabaseDefaults();
             txt.Location = ptMiddleCenter;
-            // The rotation about ptMiddleCenter is applied to the text before its attachment,
-            // contents and height are set.
-            txt.TransformBy(rotMat);
+            // For an upright frame the rotation about ptMiddleCenter is applied to the text before
+            // its attachment, contents and height are set. For a rotated frame it waits until the
+            // extents of the level text have been read.
+            if (!bRotateFrame)
+            {
+                txt.TransformBy(rotMat);
+            }
             txt.Attachment = AttachmentPoint.MiddleCenter;
             txt.Contents = sText;
             txt.TextHeight = dTextH;
@@ -337,12 +349,22 @@
             Extents3d ex = txt.GeometricExtents;
             // Bounds, when present, replaces the geometric extents as the box to frame.
             if (txt.Bounds != null) { ex = (Extents3d)txt.Bounds; }
-            // The corners come from axis-aligned extents, so with a nonzero dRot the frame is the
-            // upright box around the rotated text, not a rotated box.
+            // The corners come from axis-aligned extents. Without bRotateFrame the text is already
+            // rotated here, so the frame is the upright box around the rotated text.
             Point3d ptMin = ex.MinPoint;
             Point3d ptMin_X = new Point3d(ex.MaxPoint.X, ex.MinPoint.Y, ex.MinPoint.Z);
             Point3d ptMax = ex.MaxPoint;
             Point3d ptMax_X = new Point3d(ex.MinPoint.X, ex.MaxPoint.Y, ex.MinPoint.Z);
+
+            // The text was measured level, so text and corners now take the same rotation.
+            if (bRotateFrame)
+            {
+                txt.TransformBy(rotMat);
+                ptMin = ptMin.TransformBy(rotMat);
+                ptMin_X = ptMin_X.TransformBy(rotMat);
+                ptMax = ptMax.TransformBy(rotMat);
+                ptMax_X = ptMax_X.TransformBy(rotMat);
+            }
 
             pl.SetDatabaseDefaults();
             // dTickness is both the start and end width of every segment, giving an outline of
